The wait window can be shown with its title-bar buttons enabled. If the user closes it before the delay runs out, the task never runs. `Message` still stays empty, though, so the caller cannot tell this case apart from a task that ran and succeeded. It may then go on to use results that were never produced.

After the window closes, callers should be able to tell whether it was closed before the task started, and therefore whether the task ran at all. The existing meaning of `Message` should stay as it is: empty on success, the exception text on failure.

Today the form starts its timer from `Wait_Shown`, and `timer1_Tick` does all the real work. It stops the timer, calls `work`, copies any exception text into `Message`, and closes the form. A caller learns only one thing after `ShowDialog` returns: whether `Message` is empty. The callers in the program all follow that pattern. They show the window, then display `Message` in a message box if it is not empty, and otherwise carry on as if the work was done.

That pattern holds only if the tick is the only way the window can close. The constructor takes a `controlBox` flag and assigns it to `ControlBox`. When a caller passes true, the title bar has a close button. Pressing it during the interval closes the form before the tick ever fires. The task is skipped, nothing touches `Message`, and the caller reads the same empty string it would get after a clean run.

Take `interval` 300 and `controlBox` true, with the user pressing the close button after about a tenth of a second. Today `work` is never invoked, `Message` is "", and the caller proceeds. For the youhua or standard style callers, that would mean going on with tables that were never filled. Under the new code the same sequence leaves `Message` as "" and sets a new public field `Cancelled` to true, so the caller can tell the difference. For the ordinary case the results stay as they are. With `interval` 10 and a task that sets a flag, the task runs, `Message` is "", and `Cancelled` is false. With a task that throws "出错了", `Message` is "出错了" and `Cancelled` is still false, because the task did start.

I keep `Message` untouched in the cancelled case rather than writing some cancellation text into it. Every existing caller in the program shows `Message` in a message box when it is not empty. Putting a made-up string there would change what those callers display and would mix two different outcomes into one string. A separate boolean keeps `Message` meaning exactly what its comment says: the exception text on failure, empty on success. Callers that never enable the control box never see a difference, and the ones that care can check `Cancelled` first.

To know whether the close came from the tick or from elsewhere, the form needs to remember that the task has begun. I add a private `started` flag. `timer1_Tick` sets it right after stopping the timer and before calling `work`. Setting it before the call, not after, matters. If `work` throws, the catch still records `Message`, and the following `Close` must not be read as a cancellation, because the task did run, it just failed.

The detection itself goes in a `FormClosed` handler, wired up in `InitializeComponent` next to the existing `Shown` hookup so it follows the designer style of the rest of the file. I chose `FormClosed` over `FormClosing` on purpose. Another handler could set `e.Cancel` during `FormClosing` and keep the window open. If I had already stopped the timer and marked the form cancelled at that point, the window would sit there forever with nothing left to close it. `FormClosed` fires only once the close has really happened. The handler checks `started`. If it is still false, it stops `timer1` and sets `Cancelled` to true.

Stopping the timer there is mostly defensive. The timer lives in `components` and is disposed with the form. Still, stopping it explicitly ensures that a tick already queued cannot run the task on a window the user has dismissed.

I do not add a way to abort a task that is already running. `work` runs on the UI thread, as the constructor's own comment explains, because the tables it fills may be bound to grids on the parent form. While it runs, the window cannot process a click on its close button at all. Cancellation therefore only makes sense in the interval before the tick, and that is exactly the window the new flag covers.

Several comments become stale and need updating. The header comment says the tick closes the form "either way" and that callers read `Message` to learn whether the task failed. It should now also mention that closing early skips the task and is reported separately. The `controlBox` parameter comment should note that closing from the title bar before the task starts counts as a cancellation. The remark in the tick about stopping first should also cover why `started` is set before the call. No names change, and the constructor signature stays the same, so every existing `new Wait(..., false, false)` call compiles and behaves as before.

A test should pin down three things. First, a normal run leaves `Cancelled` false and `Message` empty. Second, a throwing task leaves `Cancelled` false while `Message` carries the exception text, so failure and cancellation are never confused. Third, a window closed before its interval elapses never invokes the task, reports `Cancelled` true, and keeps `Message` empty. For that last case the test can probably show the form with a long interval and close it from the test's own `Shown` handler. Whether the existing test harness already drives the form through `ShowDialog` this way still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied task once and then closes itself. The Shown event starts the timer, so
  * the task begins only after the window is first displayed and the given interval has passed. The
  * tick catches any exception into Message and closes the form either way, so callers read Message
- * after the window closes to learn whether the task failed.
+ * after the window closes to learn whether the task failed. If the window is closed some other way
+ * before the tick (for example from the title bar when controlBox is true), the task never runs;
+ * Cancelled is then true and Message stays empty, so callers check Cancelled to tell the two apart.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,24 @@
         private EventHandler<EventArgs> work;
 
         /// <summary>
+        /// 任务是否已经开始执行
+        /// </summary>
+        private bool started;
+
+        /// <summary>
         /// 任务失败时的异常信息，成功时为空
         /// </summary>
         public string Message = string.Empty;
 
+        /// <summary>
+        /// 任务开始之前窗体就被关闭时为真，此时任务没有执行，Message 仍为空
+        /// </summary>
+        public bool Cancelled = false;
+
         /// <param name="work">要执行的任务（它填充的表可能绑定在父窗体的表格上，所以在界面线程上执行）</param>
         /// <param name="interval">显示后等待多少毫秒再执行</param>
         /// <param name="caption">提示文字</param>
-        /// <param name="controlBox">是否显示标题栏按钮</param>
+        /// <param name="controlBox">是否显示标题栏按钮（任务开始前从标题栏关闭窗体视为取消，见 Cancelled）</param>
         /// <param name="showInTaskbar">是否在任务栏显示</param>
         public Wait(EventHandler<EventArgs> work, int interval, string caption, bool controlBox, bool showInTaskbar)
         {
@@ -44,8 +56,10 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Stopping first makes this a one-shot timer. With an interval of 500, the task runs
-            // once about half a second after Shown.
+            // once about half a second after Shown. Marking started before the call means the
+            // Close below is never taken for a cancellation, even when the task throws.
             timer1.Stop();
+            started = true;
             try
             {
                 work(this, EventArgs.Empty);
@@ -55,6 +69,17 @@
                 Message = ex.Message;
             }
             this.Close();
+        }
+
+        private void Wait_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closed before the tick: the task never ran. Stop the timer so a queued tick cannot
+            // run it afterwards, and record the cancellation for the caller.
+            if (!started)
+            {
+                timer1.Stop();
+                Cancelled = true;
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -100,6 +125,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "请稍候";
             this.Shown += new System.EventHandler(this.Wait_Shown);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Wait_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
